The recommended friends grid on the add-friend form can only grow. Every recommendation is shown at once, the player cannot dismiss one they do not want, and the empty-list placeholder is reconsidered only when something is added.

Let the form show recommendations in batches of a configurable size, with a way to move to the next batch and wrap round, and a way to dismiss a single entry so the following ones move up. The next-batch control should appear only when there is more than one batch. Entries already destroyed elsewhere should stop counting. Unless a batch size is set, everything stays on screen as today.

The form keeps its recommendations in RecomFrendObjList, and what I can see happening to that list is growth. AddFrendObject appends the new item, switches it on, looks up UIAnim on the GameFramework object, passes the count to UpdateNoneObj together with the grid and NoneInfo, and repositions the grid. The placeholder and layout work sits inside the add path, so nothing else can reuse it. That is the root of the problem: a dismissal or a change of batch needs exactly the same follow-up, and today it is tied to adding.

My first decision is to pull that follow-up into one private method, RefreshRecomFrend, which derives the whole display from the list. It decides which items are active, updates the placeholder and lays the grid out. Adding, moving to the next batch and dismissing then each change the state and call it. The alternative is to let each action switch individual items on and off, but then dismissing an item has to work out which hidden item takes its place, and that arithmetic would be repeated in several spots.

For batches I keep a size, RecomBatchSize, and the index of the first item on screen, RecomBatchStart. An item is active when its index is at least the start and below the start plus the size. A size of zero or less means everything is active, and zero is the default. This matters because the layout is probably maintained outside this class: a non-zero default would hide recommendations on a screen that has no control to reach them yet. So the feature waits for someone to set a size and bind the control.

Take seven recommendations and a size of three. Under the present lines all seven are switched on and UpdateNoneObj receives 7. Under the new lines indexes 0 to 2 are active first, then 3 to 5, then 6 alone. The next step gives a start of 9, which is not below the count of 7, so the refresh sets it back to 0. With the size left at zero, all seven are active and the placeholder call still receives 7, the same outcome as now.

The wrap lives in the refresh, not in btnChangeRecom, because dismissing can run off the end too. If the player is on the last batch, holding only index 6, and dismisses it, the count falls to 6 while the start is still 6. Without a correction the grid would be blank although six recommendations remain, and the placeholder would not explain it because the count is not zero. Checking the start in the shared method sends the player back to the first batch in both cases. When the list becomes empty the start also returns to 0 and UpdateNoneObj receives 0.

UpdateNoneObj keeps receiving the total, not the number of active items. The placeholder is about whether there are recommendations at all, and whenever the list is not empty the corrected start guarantees at least one active item. I leave the other arguments and the order as they are: placeholder first, then Reposition.

The grid needs some care. NGUI's UIGrid has a hideInactive setting, and if it is off, inactive children still take up cells, so the second batch would appear after a gap. I turn it on only when batching is in use. Setting it always would be simpler, but it could alter the layout of a form that does not use batches, for example if some other inactive child sits under the same grid, and I want that case left alone.

Dismissal goes through btnIgnoreRecom, which takes a GameObject. The control a player presses is probably a child of the item, and NGUI message components commonly pass the pressed object itself, so requiring the item root would be fragile. The method climbs the parents until it meets an object held in the list, and does nothing if there is none. Passing the root directly works as well, since the climb starts with the object given.

Destroying the item is not enough on its own. Unity carries out Destroy at the end of the frame, so a Reposition in the same frame would still find the child and leave a hole. I therefore deactivate it and detach it before destroying it. Deactivating first also keeps it from being drawn while it briefly has no parent. Detaching is what covers the case without batches, where hideInactive is left as configured.

The refresh touches every item, whereas the present add path switches on only the newest one. If an item's own script destroys it, perhaps after a request is sent, the list would still hold a dead reference and SetActive on it would throw. I drop such entries first, relying on Unity's comparison of destroyed objects with null. A side effect is that they stop counting towards the placeholder, which is more accurate than today's count.

The next-batch control is optional, so goChangeRecom may stay unassigned. Its visibility follows one rule: batching is on and the count exceeds the size. With three entries and a size of three it is hidden; with four it shows. I evaluate the rule in Start as well, because a form with no recommendations may never reach a refresh and would otherwise keep whatever state the layout gives it. Since the rule reads the count, it does no harm if items arrive before Start runs.

Existing entry points keep their signatures: AddFrendObject still takes nothing and returns nothing, and btnFrendSeach, which the friends tests call by name, is untouched. A test should pin the active indexes for seven items with a size of three across the wrap, the return to the first batch after dismissing the lone last item, dismissal through a nested child, an unrelated object being ignored, and all items staying active at size zero. Dismissal is local to the form; whether a server should hear of it is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Form for adding friends. It holds a grid of recommended friend items built from the goRecomFrend
- * template, and buttons that open the search and mail-list forms. Each frame it closes itself on
+ * template, shown all at once or in batches, from which single items can be dismissed, and buttons
+ * that open the search and mail-list forms. Each frame it closes itself on
  * the Android back key or when the UISystem gesture flag is set.
  */
 using UnityEngine;
@@ -11,10 +12,17 @@
     public GameObject goRecomFrendList;
     public GameObject goRecomFrend;
     public GameObject NoneInfo;
+    // Number of recommended friends shown at a time; 0 or less shows all of them.
+    public int RecomBatchSize = 0;
+    // Optional control for the next batch, shown only while there is more than one batch.
+    public GameObject goChangeRecom;
     private List<GameObject> RecomFrendObjList = new List<GameObject>();
+    // Index in RecomFrendObjList of the first item of the current batch.
+    private int RecomBatchStart = 0;
 	// Use this for initialization
 	void Start () 
 	{
+		UpdateChangeRecom();
 	
 	}
 	protected override void _OnShow() 
@@ -67,11 +75,36 @@
         m_myileagelist.transform.localScale = Vector3.one;
 
         RecomFrendObjList.Add(m_myileagelist);
-        m_myileagelist.SetActive(true);
+        // The refresh shows the new item, or hides it if it lies outside the current batch.
+        RefreshRecomFrend();
+    }
+
+    private void RefreshRecomFrend()
+    {
+        // Items destroyed elsewhere compare equal to null and no longer count.
+        RecomFrendObjList.RemoveAll(obj => obj == null);
+        // Past the last item, the display goes back to the first batch.
+        if (RecomBatchStart >= RecomFrendObjList.Count)
+        {
+            RecomBatchStart = 0;
+        }
+        bool showAll = RecomBatchSize <= 0;
+        for (int i = 0; i < RecomFrendObjList.Count; i++)
+        {
+            bool inBatch = i >= RecomBatchStart && i < RecomBatchStart + RecomBatchSize;
+            RecomFrendObjList[i].SetActive(showAll || inBatch);
+        }
+        UpdateChangeRecom();
+
         GameObject AniObj = GameObject.Find("GameFramework");
         UIAnim UIAni = AniObj.GetComponent<UIAnim>();
         UIGrid myGrid = goRecomFrendList.GetComponent<UIGrid>();
-        // The placeholder is updated from the count after the addition, then the grid is laid out
+        if (!showAll)
+        {
+            // Items of the other batches must not take up cells.
+            myGrid.hideInactive = true;
+        }
+        // The placeholder is updated from the count of all batches, then the grid is laid out
         // again.
         UIAni.UpdateNoneObj(RecomFrendObjList.Count, myGrid, NoneInfo, 0);
         myGrid.Reposition();
@@ -84,6 +117,14 @@
                                                          UIForm.ShowHideDirection.none,
                                                          UIAnchorType.CENTER);
     }
+    public void btnChangeRecom()
+    {
+        if (RecomBatchSize > 0)
+        {
+            RecomBatchStart += RecomBatchSize;
+            RefreshRecomFrend();
+        }
+    }
     public void btnMailList()
     {
         UIFormManager.OpenForm<UIMailList>(
@@ -95,6 +136,26 @@
 
 
 
+    public void btnIgnoreRecom(GameObject obj)
+    {
+        // obj may be a button inside the item, so the item is looked up among its parents.
+        Transform item = obj.transform;
+        while (item != null && !RecomFrendObjList.Contains(item.gameObject))
+        {
+            item = item.parent;
+        }
+        if (item == null)
+        {
+            return;
+        }
+        RecomFrendObjList.Remove(item.gameObject);
+        // Destroy takes effect at the end of the frame, so the item leaves the grid beforehand.
+        item.gameObject.SetActive(false);
+        item.parent = null;
+        GameObject.Destroy(item.gameObject);
+        RefreshRecomFrend();
+    }
+
     public void btnFrendNearby()
     {
         // Opens the same search form as btnFrendSeach.
@@ -104,4 +165,12 @@
                                                          UIForm.ShowHideDirection.none,
                                                          UIAnchorType.CENTER);
     }
+
+    private void UpdateChangeRecom()
+    {
+        if (goChangeRecom != null)
+        {
+            goChangeRecom.SetActive(RecomBatchSize > 0 && RecomFrendObjList.Count > RecomBatchSize);
+        }
+    }
 }
